There is no way to give up on a single queued unpack. The only option is to cancel every request, and that also stops the worker. Worse, a cleared request keeps the status Created forever. Anyone polling it for a finished status, as the asset requests and the tests do, waits until they time out.

I want to be able to cancel one request that has not started yet, and take it out of the queue. A cancelled request, whether cancelled on its own or by the cancel-all call, should show a final status of its own so pollers stop waiting. An unpack already running must still finish normally.

Today a request goes from Created to Unpacking to Succeeded or Failed, and Execute, on whichever thread calls it, makes every one of those moves. CancelAllUnpackRequests raises the stop flag and clears the queue. Its own comment says the cleared requests keep the status Created. Those request objects are still held by whoever called UnpackArchiveAsync, and they are now unreachable from the queue. No code will ever move them out of Created.

That matters because of how callers wait. The asset request code treats anything below Succeeded as still in progress. The tests loop while status is below Succeeded, sleeping 50 ms each time for up to 100 rounds. Suppose a request is cleared by CancelAllUnpackRequests. Under the present code its status is Created, which is 0, so every such poller keeps waiting. A test would spin for the whole 5 seconds, and an asset request would stay in processing indefinitely. There is also no way to drop just one request that is no longer wanted, for example when the asset that asked for it has gone away. The only tool is the all-or-nothing call, and it stops the worker as a side effect.

I want a terminal status for a request that never ran. The order of the enum matters here. Callers compare with less than Succeeded to mean "not done yet", so Cancelled has to come after Failed. Then Cancelled is 4 and counts as finished for every existing comparison, and Created and Unpacking stay the only values below Succeeded. AssetManager checks for equality with Succeeded, so a cancelled request falls into its not-succeeded path, the same as a failure. That is the right reading of an unpack that produced nothing. No existing value changes its number, so nothing that compares or stores the old values shifts.

For the single-request case I add a public Cancel method on UnpackRequest that returns whether it took effect. It only succeeds while the status is Created. There is no native call to interrupt bcunity_unpack_archive part way through. Pretending to cancel a running unpack would leave a request marked Cancelled while files are still being written under outputPath and outputFilenames is still growing. So once a request is Unpacking, Cancel returns false and changes nothing, and the unpack runs to Succeeded or Failed as it does now.

The hard part is the race with the worker. The worker dequeues under the lock on _unpackRequests, then releases the lock, then calls Execute, which checks for Created and sets Unpacking without any lock. A Cancel landing between those two steps could set Cancelled just after Execute's check passed, and the request would then unpack anyway with a cancelled status. The fix is to make the Created-to-Unpacking move in Execute happen under the same lock Cancel takes. Execute claims the request inside lock( _unpackRequests ) and returns at once if the status is no longer Created. Whichever side gets the lock first wins cleanly.

I reuse the queue's lock rather than adding a lock per request. Cancel also has to take the request out of the queue, which needs that lock anyway. One lock means there is no ordering between two locks to get wrong.

Only that transition needs the lock. Once a request is Unpacking, Cancel refuses to touch it. So the later move to Succeeded or Failed at the end of Execute can stay as it is.

Removing one entry from a Queue has no direct call. The alternative the code suggests is to leave cancelled requests in the queue and let Execute skip them, since it already ignores anything not Created. That would work for correctness, but NumUnpackRequests would keep counting requests that will never run, and anyone watching that number would see a backlog that is not real.

So I add a small static helper that rotates the queue once under the caller's lock. It dequeues each entry and enqueues it again unless it is the one being removed, which keeps the order of the others. The queue is expected to be short, so a linear pass is fine. Example: the queue holds A, B, C, and the caller cancels B. Today nothing can do that. Under the new lines B.Cancel() returns true, B.status becomes Cancelled, the queue becomes A, C, and NumUnpackRequests reports 2. Calling B.Cancel() a second time returns false because the status is no longer Created.

CancelAllUnpackRequests keeps its behaviour of stopping the worker and clearing the queue. Before clearing, it now marks every queued request that is still Created as Cancelled. The Created check is there because Execute is public. A caller could have run a queued request directly, and that request may already be Unpacking or finished; its real status must not be overwritten.

One case stays as it is. A request the worker has already dequeued but not yet executed is no longer in the queue, so the cancel-all call does not see it. The worker only checks the stop flag at the top of its loop, so it runs that request. That matches the existing promise that the request in progress is not affected. I rewrite the comment there to say so instead of the now-false remark about cleared requests keeping Created.

I also add a read-only IsDone property that is true from Succeeded onward. Before this change, "finished" meant Succeeded or Failed. With Cancelled appended, it is easy for new code to write status == Succeeded || status == Failed and miss the third final state. A property that encodes "status at or past Succeeded" states the rule once. Existing callers that compare against Succeeded keep working unchanged. A short comment on the status field describes the allowed transitions, including the jump from Created straight to Cancelled.

The doc on UnpackArchiveAsync currently tells callers to read outputFilenames once the status is Succeeded or Failed. That needs Cancelled added, with a note that a cancelled request never unpacks, so its list stays empty. NumUnpackRequests gets a summary saying it counts only requests still waiting, which now excludes cancelled ones. StopUnpackThread's comment that remaining queued requests stay queued is still true, so it stays.

For tests, a few cases should be pinned down. Cancelling a queued request before the worker reaches it should give Cancelled, an empty outputFilenames, and a smaller NumUnpackRequests. The simplest setup is AutoStartUnpackThread set to false, so nothing is picked up. Cancel on a Succeeded or Failed request should return false and leave the status untouched. After CancelAllUnpackRequests with the thread not started, every returned request should report Cancelled, and a polling loop like the existing one should exit on its first check. Calling Execute on a cancelled request should leave it Cancelled without touching the native library. Existing tests for Succeeded and Failed are unaffected.

@@ -32,6 +32,8 @@
 		public readonly string outputPath;
 
 		public List<string> outputFilenames;
+		// Moves Created -> Unpacking -> Succeeded or Failed, or Created -> Cancelled when the
+		// request is cancelled before it starts. Every value from Succeeded on is final.
 		public UnpackResult status;
 		public UnpackRequest( string inputPath, string outputPath )
 		{
@@ -42,25 +44,29 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously on the calling thread and does nothing unless the status is Created.
-		/// The native library calls back once per extracted file while bcunity_unpack_archive is
-		/// running.
+		/// Runs synchronously on the calling thread and does nothing unless the status is Created,
+		/// so a cancelled request is skipped. The native library calls back once per extracted
+		/// file while bcunity_unpack_archive is running.
 		/// </summary>
 		public void Execute()
 		{
-			if( status == UnpackResult.Created )
-			{
+			// The request is claimed under the queue lock, so a Cancel racing with the worker
+			// either wins before unpacking starts or finds the request already Unpacking.
+			lock( _unpackRequests )
+			{
+				if( status != UnpackResult.Created ) return;
 				status = UnpackResult.Unpacking;
-				var context = bcunity_create_unpack_bundle_archive_context( _handleUnpackArchiveCallback );
-				// The request must be registered before unpacking starts, so the static callback
-				// can find it by its context. The entry is removed before the context is freed, so
-				// a freed pointer is never left as a key.
-				_unpackRequestsByContext[context] = this;
-				bool result = bcunity_unpack_archive( inputPath, outputPath, context );
-				_unpackRequestsByContext.Remove( context );
-				bcunity_free( context );
-				status = result ? UnpackResult.Succeeded : UnpackResult.Failed;
-			}
+			}
+
+			var context = bcunity_create_unpack_bundle_archive_context( _handleUnpackArchiveCallback );
+			// The request must be registered before unpacking starts, so the static callback
+			// can find it by its context. The entry is removed before the context is freed, so
+			// a freed pointer is never left as a key.
+			_unpackRequestsByContext[context] = this;
+			bool result = bcunity_unpack_archive( inputPath, outputPath, context );
+			_unpackRequestsByContext.Remove( context );
+			bcunity_free( context );
+			status = result ? UnpackResult.Succeeded : UnpackResult.Failed;
 		}
 
 		static Dictionary<IntPtr, UnpackRequest> _unpackRequestsByContext = new Dictionary<IntPtr, UnpackRequest>();
@@ -76,6 +82,31 @@
 			// Runs on the unpack thread while bcunity_unpack_archive is still running.
 			_unpackRequestsByContext[context].outputFilenames.Add( Marshal.PtrToStringAuto(filename) );
 		}
+
+		/// <summary>
+		/// Cancels the request if it has not started unpacking yet: it is taken out of the queue
+		/// and its status becomes Cancelled, so a caller polling for a finished status stops
+		/// waiting. Returns false, and changes nothing, once the request is Unpacking or finished;
+		/// an unpack in progress always runs to the end.
+		/// </summary>
+		public bool Cancel()
+		{
+			lock( _unpackRequests )
+			{
+				if( status != UnpackResult.Created ) return false;
+				status = UnpackResult.Cancelled;
+				RemoveQueuedRequest( this );
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True once the status is Succeeded, Failed or Cancelled.
+		/// </summary>
+		public bool IsDone
+		{
+			get { return status >= UnpackResult.Succeeded; }
+		}
 	}
 
 	public enum UnpackResult
@@ -83,14 +114,29 @@
 		Created,
 		Unpacking,
 		Succeeded,
-		Failed
+		Failed,
+		// Kept last, so that every status from Succeeded on is final.
+		Cancelled
 	}
 	static Queue<UnpackRequest> _unpackRequests = new Queue<UnpackRequest>();
 
+	// Takes one request out of the queue, keeping the order of the others. The caller must hold
+	// the lock on _unpackRequests.
+	static void RemoveQueuedRequest( UnpackRequest req )
+	{
+		int count = _unpackRequests.Count;
+		for( int i = 0; i < count; i++ )
+		{
+			var queued = _unpackRequests.Dequeue();
+			if( queued != req ) _unpackRequests.Enqueue( queued );
+		}
+	}
+
 	/// <summary>
-	/// Returns at once. The caller polls status, and reads outputFilenames once it is Succeeded or
-	/// Failed: until then the unpack thread adds to it. When AutoStartUnpackThread is false, the
-	/// caller must call StartUnpackThread.
+	/// Returns at once. The caller polls status, and reads outputFilenames once it is Succeeded,
+	/// Failed or Cancelled: until then the unpack thread adds to it. A cancelled request never
+	/// unpacks, so its list stays empty. The request can be cancelled with Cancel until it starts
+	/// unpacking. When AutoStartUnpackThread is false, the caller must call StartUnpackThread.
 	/// </summary>
 	public static UnpackRequest UnpackArchiveAsync( string inputPath, string outputPath )
 	{
@@ -108,6 +154,9 @@
 	public static bool AutoStartUnpackThread = true;
 
 
+	/// <summary>
+	/// Counts the requests still waiting in the queue. Cancelled requests are no longer counted.
+	/// </summary>
 	public static int NumUnpackRequests
 	{
 		get
@@ -183,8 +232,12 @@
 		StopUnpackThread();
 		lock( _unpackRequests )
 		{
-			// A request that is already executing is not affected. Cleared requests keep the
-			// status Created.
+			// A request that the worker has already taken is not affected. Cleared requests get
+			// the status Cancelled, so anyone polling them sees them finish.
+			foreach( var req in _unpackRequests )
+			{
+				if( req.status == UnpackResult.Created ) req.status = UnpackResult.Cancelled;
+			}
 			_unpackRequests.Clear();
 		}
 	}
